The device status job can leave its caller waiting forever. If the online read of the fault status variable throws, if the device never calls back, or if the callback hits an unexpected result list, the job's asynchronous result is never completed. A bad read that carries diagnostic information also loses its error text, because that branch can never run. The job should always finish exactly once with a meaningful failure status in these cases, within a bounded time, and a bad read should pass the device's diagnostic text on as the status description.

Today Execute builds a `DeviceStatusConfiguration` holding an empty `DtmDeviceStatus` and bails out early if the device, its configuration or the "DeviceFaultStatus" definition is missing. Otherwise it issues an online `_Device.Read` and returns at once. Only the `readAsyncCallback` delegate ever calls `Complete` on `_AsyncResult` after that. So the job's whole contract hangs on a callback that the job does not control and does not protect.

Three gaps follow from that. First, `_Device.Read` is called bare. If it throws, the exception escapes Execute and the result is never completed. Second, nothing bounds how long the job waits. A device that never answers leaves the caller's result open indefinitely. Third, the callback body itself is fragile. `readresults.Find(...)` dereferences `readresults` with no check, and the name lookup calls `R.Name.Equals(...)`, which throws on an entry without a name. Any exception there leaves the result open as well.

There is also a plain logic gap. `badReadResult` is found with `R => R.IsStatusBad()`. The first branch then tests `badReadResult != null && badReadResult.IsStatusBad()`, which is always true whenever the result is non-null. The second branch, which would use `badReadResult.DiagnosticInfo.ErrorText.Text` as the description, requires `badReadResult != null`, so it can never be reached. For a bad read with status code S and diagnostic text T, the job today completes with failure, `false_`, status text S and an empty description. T is thrown away. Afterwards it should complete with S and T.

Everything hinges on completing exactly once, so I want one place that decides who completes. With a timeout in play there are real races: the timer thread and the device callback may both try to finish the job. I use an int flag claimed with `Interlocked.CompareExchange`. A small helper claims it and, on success, stops and disposes the timeout timer. A second helper claims the result, builds the failure status and calls `Complete`. Crucially, the status on the shared `deviceStatus` is written only after the claim succeeds. If the loser wrote first, it could overwrite the `DtmDeviceStatus` of an object that the winner had already handed to `Complete`. For the same reason, the fault value and its string form are read before the claim, because `GetValue().ToString()` is the part that can throw. The write into `deviceStatus` and the `Complete` call happen after it.

The two early-exit branches are rewritten to go through the failure helper. They keep the same arguments: `failure`, `false_`, "Device" or "Variable", and the same description texts. Callers see nothing different there. Routing them through the helper simply keeps the once-only rule true for every path. At that point no timer exists yet, so stopping it must tolerate a null field. The helper swaps the field out with `Interlocked.Exchange` and disposes whatever it got.

For exceptions inside the callback, I considered wrapping the existing body in a try/catch in place. That would re-indent the whole delegate and bury the result-handling logic. Instead, the existing delegate keeps its body and is renamed `handleReadResults`. A thin `readAsyncCallback` wraps it: it calls the handler in a try and, on an exception, logs and fails the job with status "Exception" and the exception message. The name `readAsyncCallback` is still what is passed to `_Device.Read`, so the read call's shape is unchanged.

Inside the handler, a null `readresults` now fails with status "Read" and a short description instead of throwing. Both `Find` predicates skip null entries. The name match uses `string.Equals(R.Name, deviceFaultStatus.Name)`, so a nameless entry no longer throws. The bad-status branch collapses to one: it takes the diagnostic error text when `DiagnosticInfo` is present and falls back to an empty string. It keeps the existing log message with the status code. The old unreachable branch disappears, because its intent now lives in the single branch.

The healthy logic itself stays as it is. A value equal to `JobReadDeviceInstanceParameters.DeviceStatusType.Good`, or an empty string, gives `ok`, `false_` and empty strings. Any other text gives `failure`, `True` and that text as the description. A missing result or a null value still completes with the untouched empty status. An empty result list is not an error either: no entry is bad and none matches, so it still completes with the empty status, exactly as now. I track presence of a value with a separate boolean rather than by a null `faultStatus` string. That way an odd `ToString()` returning null still goes down the same branch it did before.

For the timeout I use `System.Threading.Timer`, created with a single due time and `Timeout.Infinite` as the period. I fully qualify the `System.Threading` types rather than adding a using. The file already imports several namespaces from the device libraries, and I would rather not risk a name clash with something like a `Timer` type there. The timer is created before `_Device.Read`, because a device may invoke the callback synchronously inside `Read`. In that case the callback claims completion and disposes the timer right away, which is harmless. If the timer fires first, it logs and fails with status "Timeout". Any later callback then finds the flag taken and returns without touching the result. The timeout is a private constant of 60000 ms. That is generous for a single variable read, and it is only a backstop against a device that never answers, not a performance knob. It is not exposed, because nothing in the job's construction path carries configuration today. The creation site passes only the job manager, device and logger.

The `_Device.Read` call is wrapped in try/catch. A synchronous throw logs the message and fails with status "Read" and the exception text. The claim also stops the timer, so nothing dangles. Dispose stops the timer on the disposing path before dropping the device and logger references. A job torn down early therefore does not have a timer firing into a half-disposed object afterwards.

Two examples make the difference concrete. Suppose the device returns one result for "DeviceFaultStatus" with a bad status code S and diagnostic text T. Today the job completes with `failure`, `false_`, S and "". Afterwards it completes with `failure`, `false_`, S and T. Now suppose the device accepts the read but never calls back. Today `_AsyncResult` stays incomplete forever. Afterwards, 60000 ms later, it completes with `failure`, `false_`, "Timeout" and a description saying the device did not answer in time. A good read with value equal to the `Good` constant still gives `ok`, `false_` and empty strings, as before.

Caller-visible changes are limited to new failure outcomes where the job used to hang: "Read" for a throwing read or a null result list, "Exception" for a failing evaluation, and "Timeout" for a silent device. Beyond that, the diagnostic text now appears as the description of a bad read. The cast to `AsyncOperation<object>` and the completed type are unchanged. The model's `CreateJob(typeof(JobGetDeviceStatus), _JobManager, _Device, _Log)` call keeps working, since the constructors are untouched.

Tests should pin down the following. A bad result with diagnostic info yields its error text as the description. A bad result without diagnostic info yields an empty description. A null result list fails with "Read". A `Read` that throws fails with "Read" and completes once. A synchronous callback completes once and leaves no timer running. A callback arriving after the timeout does not change the already completed status. An empty result list still completes with the empty status. The two early exits keep their "Device" and "Variable" outcomes.

@@ -4,7 +4,9 @@
  * a missing device, configuration or variable definition with a failure status. Otherwise it
  * starts an online read whose callback turns the returned error or value into the status and
  * completes the result. Execute does not wait for that read, so on those paths completion happens
- * inside the callback, not in Execute itself.
+ * inside the callback, not in Execute itself. A read that cannot be started, a callback that
+ * fails, or a device that does not answer within the read timeout also completes the result with
+ * a failure status; the result is completed only once, by whichever of these comes first.
  */
 using System;
 using uDPI.Device;
@@ -31,6 +33,21 @@
         /// logger
         /// </summary>
         private ILogger _Log;
+
+        /// <summary>
+        /// time to wait for the online read before the job fails
+        /// </summary>
+        private const int ReadTimeoutMilliseconds = 60000;
+
+        /// <summary>
+        /// timer that fails the job when the online read does not answer in time
+        /// </summary>
+        private System.Threading.Timer _ReadTimeoutTimer;
+
+        /// <summary>
+        /// 1 once the asynchronous result has been claimed for completion, otherwise 0
+        /// </summary>
+        private int _Completed;
         #endregion
 
         #region constructor
@@ -78,8 +95,7 @@
             {
                 // Completing and returning here keeps the code below from dereferencing a null
                 // device or configuration.
-                deviceStatus.DtmDeviceStatus = deviceStatus.DtmDeviceStatus.GetDtmDeviceStatus(uDTM.DataTypes.StatusFlag.failure, BooleanType.false_, "Device", "the device or its configuration is missing");
-                ((AsyncOperation<object>)_AsyncResult).Complete(deviceStatus);
+                CompleteWithFailure(deviceStatus, "Device", "the device or its configuration is missing");
                 return;
             }
 
@@ -89,8 +105,7 @@
                 // A configuration without a variable of this name cannot be queried, so the job
                 // fails with a "Variable" status instead of issuing a read.
                 _Log.Error("JobGetDeviceStatus::Execute::Failed to get the device status, unable to get the device status variable from dtm configuration", LogType.GUI);
-                deviceStatus.DtmDeviceStatus = deviceStatus.DtmDeviceStatus.GetDtmDeviceStatus(uDTM.DataTypes.StatusFlag.failure, BooleanType.false_, "Variable", "unable to get the device status variable from dtm configuration");
-                ((AsyncOperation<object>)_AsyncResult).Complete(deviceStatus);
+                CompleteWithFailure(deviceStatus, "Variable", "unable to get the device status variable from dtm configuration");
                 return;
             }
 
@@ -106,37 +121,44 @@
             readCollection.Add(new ReadSpecifier(deviceFaultStatus.Name));
 
             #region Read from online device to get DeviceFaultStatus
-            DeviceReadCallback readAsyncCallback = delegate(DpiList<ReadResult> readresults)
-            {
+            DeviceReadCallback handleReadResults = delegate(DpiList<ReadResult> readresults)
+            {
+                // Without a result list there is nothing to inspect, so the job fails with a
+                // "Read" status instead of leaving the result open.
+                if (readresults == null)
+                {
+                    _Log.Error("JobGetDeviceStatus::Execute::Failed to get the device status, the device returned no read results", LogType.GUI);
+                    CompleteWithFailure(deviceStatus, "Read", "the device returned no read results");
+                    return;
+                }
+
                 // Any result with a bad status fails the whole job. Its status code becomes the
-                // status text passed to GetDtmDeviceStatus, with an empty description.
-                ReadResult badReadResult = readresults.Find(R => R.IsStatusBad());
-                if (badReadResult != null && badReadResult.IsStatusBad())
-                {
+                // status text passed to GetDtmDeviceStatus; the description is the diagnostic
+                // error text when the device supplies one, otherwise empty.
+                ReadResult badReadResult = readresults.Find(R => R != null && R.IsStatusBad());
+                if (badReadResult != null)
+                {
+                    string errorText = badReadResult.DiagnosticInfo != null ? badReadResult.DiagnosticInfo.ErrorText.Text : string.Empty;
                     _Log.Error(string.Format("JobGetDeviceStatus::Execute::Failed to get the device status, Dtm returns error status code {0}", badReadResult.StatusCode), LogType.GUI);
-                    deviceStatus.DtmDeviceStatus = deviceStatus.DtmDeviceStatus.GetDtmDeviceStatus(uDTM.DataTypes.StatusFlag.failure, BooleanType.false_,
-                        badReadResult.StatusCode.ToString(), string.Empty);
-                    ((AsyncOperation<object>)_AsyncResult).Complete(deviceStatus);
-
-                    return;
-                }
-
-                if (badReadResult != null && badReadResult.DiagnosticInfo != null)
-                {
-                    _Log.Error(string.Format("JobGetDeviceStatus::Execute::Failed to get the device status, Dtm returns error status code {0}", badReadResult.StatusCode), LogType.GUI);
-                    deviceStatus.DtmDeviceStatus = deviceStatus.DtmDeviceStatus.GetDtmDeviceStatus(uDTM.DataTypes.StatusFlag.failure, BooleanType.false_,
-                        badReadResult.StatusCode.ToString(), badReadResult.DiagnosticInfo.ErrorText.Text);
-                    ((AsyncOperation<object>)_AsyncResult).Complete(deviceStatus);
+                    CompleteWithFailure(deviceStatus, badReadResult.StatusCode.ToString(), errorText ?? string.Empty);
                     return;
                 }
 
                 // The value is matched by the definition's name. If the result is missing or its
                 // value is null, the untouched empty status from the start of Execute is
                 // completed.
-                ReadResult deviceFaultStatusReadResult = readresults.Find(R => R.Name.Equals(deviceFaultStatus.Name));
-                if (deviceFaultStatusReadResult != null && deviceFaultStatusReadResult.GetValue() != null)
-                {
-                    string faultStatus = deviceFaultStatusReadResult.GetValue().ToString();
+                ReadResult deviceFaultStatusReadResult = readresults.Find(R => R != null && string.Equals(R.Name, deviceFaultStatus.Name));
+                object faultStatusValue = deviceFaultStatusReadResult != null ? deviceFaultStatusReadResult.GetValue() : null;
+                bool hasFaultStatus = faultStatusValue != null;
+                string faultStatus = hasFaultStatus ? faultStatusValue.ToString() : null;
+
+                // The value is evaluated before the result is claimed, so a failure above still
+                // reaches the failure path; a result already completed by the timeout stays as is.
+                if (!TryClaimCompletion())
+                    return;
+
+                if (hasFaultStatus)
+                {
                     // A value equal to JobReadDeviceInstanceParameters.DeviceStatusType.Good, or
                     // an empty string, counts as healthy and gives StatusFlag.ok,
                     // BooleanType.false_ and empty strings. Any other text gives
@@ -148,9 +170,40 @@
                 return;
             };
 
-            // The returned handle is not waited on; completion relies on the callback above
-            // calling Complete.
-            _Device.Read(operationContext, readCollection, readAsyncCallback, null, null);
+            // Anything the handler throws, for instance on an unexpected result entry, fails the
+            // job instead of leaving the result open.
+            DeviceReadCallback readAsyncCallback = delegate(DpiList<ReadResult> readresults)
+            {
+                try
+                {
+                    handleReadResults(readresults);
+                }
+                catch (Exception ex)
+                {
+                    _Log.Error(string.Format("JobGetDeviceStatus::Execute::Failed to get the device status, evaluating the read results failed: {0}", ex.Message), LogType.GUI);
+                    CompleteWithFailure(deviceStatus, "Exception", ex.Message);
+                }
+            };
+
+            // A device that never calls back fails the job once the read timeout has elapsed.
+            // The timer exists before the read starts because the callback may run synchronously.
+            _ReadTimeoutTimer = new System.Threading.Timer(state =>
+            {
+                _Log.Error(string.Format("JobGetDeviceStatus::Execute::Failed to get the device status, the device did not answer within {0} ms", ReadTimeoutMilliseconds), LogType.GUI);
+                CompleteWithFailure(deviceStatus, "Timeout", "the device did not answer the device status read in time");
+            }, null, ReadTimeoutMilliseconds, System.Threading.Timeout.Infinite);
+
+            // The returned handle is not waited on; completion relies on the callback above, the
+            // timeout, or a failure to start the read.
+            try
+            {
+                _Device.Read(operationContext, readCollection, readAsyncCallback, null, null);
+            }
+            catch (Exception ex)
+            {
+                _Log.Error(string.Format("JobGetDeviceStatus::Execute::Failed to get the device status, the read could not be started: {0}", ex.Message), LogType.GUI);
+                CompleteWithFailure(deviceStatus, "Read", ex.Message);
+            }
             #endregion
         }
 
@@ -164,6 +217,8 @@
             // own state.
             if (isDisposable)
             {
+                // A pending timeout must not fire into a disposed job.
+                StopReadTimeoutTimer();
                 if (_Device != null)
                     _Device = null;
                 if (_Log != null)
@@ -172,5 +227,43 @@
             base.Dispose(isDisposable);
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Claims the asynchronous result for completion and stops the read timeout
+        /// </summary>
+        /// <returns>true for the first caller, false once the result has already been claimed</returns>
+        private bool TryClaimCompletion()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref _Completed, 1, 0) != 0)
+                return false;
+            StopReadTimeoutTimer();
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the job with a failure status unless it has been completed already
+        /// </summary>
+        /// <param name="deviceStatus">status to complete with</param>
+        /// <param name="status">status text</param>
+        /// <param name="description">status description</param>
+        private void CompleteWithFailure(DeviceStatusConfiguration deviceStatus, string status, string description)
+        {
+            if (!TryClaimCompletion())
+                return;
+            deviceStatus.DtmDeviceStatus = deviceStatus.DtmDeviceStatus.GetDtmDeviceStatus(uDTM.DataTypes.StatusFlag.failure, BooleanType.false_, status, description);
+            ((AsyncOperation<object>)_AsyncResult).Complete(deviceStatus);
+        }
+
+        /// <summary>
+        /// Stops and releases the read timeout timer, if any
+        /// </summary>
+        private void StopReadTimeoutTimer()
+        {
+            System.Threading.Timer timer = System.Threading.Interlocked.Exchange(ref _ReadTimeoutTimer, null);
+            if (timer != null)
+                timer.Dispose();
+        }
+        #endregion
     }
 }
